The taskbar helper can set a progress value on the window's taskbar button, but nothing else about the bar. Once a download has reported progress, the bar stays green at its last value even after the download finishes, fails or is paused. There is also no way to show activity of unknown length. Callers need to be able to hide the bar, mark it as failed or paused, or show it as busy with no value. This should follow the helper's existing rules: do nothing when there is no window, and log COM failures instead of throwing.

Today the only progress support is `UpdateProgress(int)`. It rejects values below 0 or above 100, then calls `taskbarList.SetProgressValue(hwnd, (ulong)progress, 100)` and logs any exception. The COM interface it goes through, the private `ITaskbarList3`, stops at `SetProgressValue`. That means the rest of the interface cannot be reached from managed code at all, including the method that controls the bar's state.

The bar's visible state is set separately from its value. When a value is set on a bar with no state, the taskbar switches it to normal and draws a green bar. After that, the only way to hide it or recolour it is a state call. So with the present lines, a caller that reports 50 and then sees the download fail has no way to show the failure. The button keeps a green bar at half. A caller that reports 100 has no way to remove the bar, so a finished window still shows a full green bar. Pausing looks the same as progressing, and a download whose length is not yet known cannot show a busy bar. This is a gap in the file's own job, not a bug somewhere else.

The root cause is simply that the interface declaration is incomplete. The comment on `ITaskbarList3` says the method order has to match the COM vtable. `ITaskbarList` has HrInit, AddTab, DeleteTab, ActivateTab and SetActiveAlt. `ITaskbarList2` adds MarkFullscreenWindow. `ITaskbarList3` then starts with SetProgressValue, followed directly by SetProgressState. So declaring `SetProgressState(IntPtr hwnd, TaskbarProgressState tbpFlags)` right after `SetProgressValue` puts it in the correct slot. Nothing has to be declared for the later slots, because the vtable order only matters up to the last method we call. This is the only safe place for it. Putting it anywhere else would send the call to the wrong function.

For the flag type I want a public enum nested in `TbUtil`, because callers pass it. Its values copy the TBPFLAG constants exactly: NoProgress 0, Indeterminate 0x1, Normal 0x2, Error 0x4, Paused 0x8. The enum's underlying type is int, so it marshals as the 4-byte flag value the COM method expects. The interface can use the enum directly with no cast. The private interface may refer to a public nested enum without any accessibility issue. The file already has a "Private Types" region, so I add a small "Public Types" region in front of it and keep the private region as it is.

I considered two other approaches. One is to reuse `UpdateProgress` and treat special values such as -1 as "clear" or "error". That would overload an int that is documented by its range check as a percentage. It would also quietly change what happens to values that are ignored today. For example, `UpdateProgress(-1)` currently does nothing, and callers that pass it by accident should keep getting nothing. The other approach is to return or expose the raw COM object, which would let callers break the vtable rules themselves. A dedicated public method that takes the enum keeps the COM detail private and matches how the other public methods here wrap one native call.

The new `SetProgressState(TaskbarProgressState state)` follows the same pattern as `UpdateProgress`. It returns at once when `hwnd == IntPtr.Zero`, matching the no-op rule stated in `SetCustomPreview`. It calls `taskbarList.SetProgressState` inside a try block, and the catch calls `log.Warn` with the method name and the state. That way a COM failure is logged just as a failed value update is, and is never thrown to the caller. `nameof(SetProgressState)` resolves to the public method name, which is what the log should show.

One edge case is an enum value that is not one of the five flags. The value can be cast from any int, and the native flags are mutually exclusive, so a combination like Normal | Error (6) is meaningless. I check with `Enum.IsDefined` and ignore undefined values. This mirrors how `UpdateProgress` ignores out-of-range percentages rather than clamping them. A comment next to the check says so.

I also add `ClearProgress()`, which calls `SetProgressState(TaskbarProgressState.NoProgress)`. Hiding the bar when a download ends is the most common need and the easiest to forget. A named method makes the intent clear at call sites and inherits the zero-handle guard and logging from the method it calls.

`UpdateProgress` itself keeps its code unchanged, but it gets a doc comment, since its behaviour now interacts with the state. A value set while the bar is hidden or indeterminate switches it to normal. A value set while it is in error or paused keeps that colour. Saying this in the remarks keeps callers from expecting a later `UpdateProgress` to reset a red bar to green. To do that they call `SetProgressState(Normal)`. The class summary currently mentions only previews and overlay icons, so I extend it to mention progress as well.

Here are some examples. Today, `UpdateProgress(50)` followed by a failure leaves a green bar at 50, because nothing else can be called. With the new lines, the same sequence followed by `SetProgressState(TaskbarProgressState.Error)` shows a red bar at 50, and `ClearProgress()` then hides it. `UpdateProgress(150)` is still ignored exactly as before. `SetProgressState((TaskbarProgressState)6)` is ignored without any COM call. On a helper created with `IntPtr.Zero`, every one of these calls returns at once.

Nothing else in the file needs to change. The constructor already calls `HrInit`, which is required before any taskbar method, including the new one. No callers use the class in a way that is affected, since every existing public member keeps its signature and behaviour. The new enum lives inside `TbUtil`, so it cannot clash with `DWMWINDOWATTRIBUTE` or `TaskbarList`, which probably live in the other part of the partial class.

A test should pin several things. First, each enum member has the numeric value of its TBPFLAG counterpart, since a wrong number would silently show the wrong state. Second, `SetProgressState` and `ClearProgress` are no-ops for a zero handle. Third, an undefined enum value never reaches the COM object. And finally, `ITaskbarList3` declares `SetProgressState` immediately after `SetProgressValue`, for example by checking method order through reflection, because a reordering would compile and fail only at run time.

@@ -7,11 +7,37 @@
 namespace Downloader.Helpers
 {
     /// <summary>
-    ///     Provides utilities for setting custom window previews and
+    ///     Provides utilities for setting custom window previews, showing progress and
     ///     displaying overlay icons in the Windows 7 taskbar.
     /// </summary>
     public partial class TbUtil
     {
+        #region Public Types
+
+        /// <summary>
+        ///     State of the progress bar shown on the window's taskbar button. The values
+        ///     match the TBPFLAG flags expected by ITaskbarList3.SetProgressState.
+        /// </summary>
+        public enum TaskbarProgressState
+        {
+            /// <summary>No progress bar is shown.</summary>
+            NoProgress = 0,
+
+            /// <summary>The bar cycles without showing a value, for work of unknown length.</summary>
+            Indeterminate = 0x1,
+
+            /// <summary>The bar shows the last value in the normal colour.</summary>
+            Normal = 0x2,
+
+            /// <summary>The bar shows the last value in the error colour.</summary>
+            Error = 0x4,
+
+            /// <summary>The bar shows the last value in the paused colour.</summary>
+            Paused = 0x8
+        }
+
+        #endregion
+
         #region Private Types
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()
@@ -43,6 +69,8 @@
             void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
 
             void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+
+            void SetProgressState(IntPtr hwnd, TaskbarProgressState tbpFlags);
         }
 
         #endregion
@@ -143,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        ///     Sets the value shown by the window's taskbar progress bar.
+        /// </summary>
+        /// <param name="progress">Percentage from 0 to 100.</param>
+        /// <remarks>
+        ///     If the bar is hidden or indeterminate, setting a value switches it to
+        ///     <see cref="TaskbarProgressState.Normal"/>; an error or paused bar keeps its colour.
+        /// </remarks>
         public void UpdateProgress(int progress)
         {
             // Values outside 0 to 100 are ignored rather than clamped, because the total is fixed
@@ -157,6 +193,37 @@
             {
                 log.Warn($"{nameof(UpdateProgress)} error. Progress: {progress}", e);
             }
+        }
+
+        /// <summary>
+        ///     Sets the state of the window's taskbar progress bar, for example to mark a
+        ///     download as failed or paused, or to show activity of unknown length.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        public void SetProgressState(TaskbarProgressState state)
+        {
+            if (hwnd == IntPtr.Zero) return;
+
+            // The flags are mutually exclusive, so combinations and unknown values are ignored
+            // rather than passed on to the taskbar.
+            if (!Enum.IsDefined(typeof(TaskbarProgressState), state)) return;
+
+            try
+            {
+                taskbarList.SetProgressState(hwnd, state);
+            }
+            catch (Exception e)
+            {
+                log.Warn($"{nameof(SetProgressState)} error. State: {state}", e);
+            }
+        }
+
+        /// <summary>
+        ///     Hides the window's taskbar progress bar, for example once a download has finished.
+        /// </summary>
+        public void ClearProgress()
+        {
+            SetProgressState(TaskbarProgressState.NoProgress);
         }
 
         /// <summary>
